In the mesh errors panel each highlight can only be switched on or off by itself. Once several kinds are lit, their overlays pile up in the scene, and looking at one kind alone means clicking every other toggle off and later clicking each back on.

Holding Ctrl while clicking a toggle should show that kind alone. Ctrl-clicking it again should bring back whatever was lit before, and Ctrl-clicking a different kind should move to that one without forgetting the earlier set. An ordinary click should keep working as it does now, and the button icons must always match the scene.

The click handler for the table's toggle buttons, OnToggleErrorDisplay, knows exactly one gesture. It casts the sender to ColorBrush, reads a MeshErrorType from its tag, inverts the matching SceneState flag and lets the new value pick the icon. It then publishes an OptionFlags message. Nothing in it looks at any other button or at the keyboard, so every kind is handled in isolation from the rest.

That is fine for one highlight and tedious for several. Someone comparing naked edges, planar holes and inverted normals has three overlays in the scene. To inspect the inverted normals properly they have to click two toggles off, look, and click the same two back on while remembering which ones they were. The panel has all the information needed to do that for them, but it keeps none of it.

The gesture I want is the familiar solo one: Ctrl plus click shows a kind alone, and the same again undoes it. The file already imports System.Windows.Forms, so Control.ModifierKeys and Keys.Control are available without a new dependency. Reading the modifier in the handler also keeps the signature as it is, so the rows that pass this handler to CreateIconButton need no change.

A separate isolate button per row would be easier to discover, but it would need another cell in every row, matching table configuration and probably new localized text. The modifier costs none of that. Its weakness is that nothing on screen announces it; a tooltip could follow once there is a translated string for it, and I prefer that to putting an untranslated sentence into the panel.

To switch the other kinds off I need their buttons as well as their flags, otherwise the scene goes dark while the icons still claim to be lit. I do not have to collect every button while the table is being built. A highlight switched on from this panel is switched on by a click, and at that moment the handler holds the button. So it is enough to record the button in shownButtons when its icon becomes TargetIcon and drop it when the icon becomes CircleDrawer.

I make shownButtons a HashSet rather than a list. The flags are static members of SceneState, so other code could in principle clear one behind the panel's back. The next click would then switch the kind on again and record a button that is already recorded. In a list that means a duplicate, and restoring the set would toggle that kind twice and leave it off. A set makes the second Add harmless.

The second piece of state is buttonsBeforeIsolation, which holds the buttons that were lit before the first Ctrl click. Null means no isolation is in force, and an empty list means one is in force but nothing was lit beforehand. The two must stay distinct: in the empty case, Ctrl-clicking the isolated kind again should return to an empty scene rather than isolate it afresh.

The handler now splits into three. OnToggleErrorDisplay casts the sender, chooses between the two gestures and publishes once at the end. ToggleHighlight takes over the existing work of flipping one flag and setting one icon, and also keeps shownButtons current. ToggleIsolation decides which buttons should be lit next, turns everything off, and calls ToggleHighlight for each of those. Because every flag is false by then, inverting is the same as switching on, so I need no second mapping from MeshErrorType to flag that could drift from the first.

Take ShowNakedEdges, ShowPlanarHoles and ShowInvertedNormals all true, and a Ctrl click on the inverted normals button. With the present lines the modifier is ignored: ShowInvertedNormals becomes false and the other two stay true, the opposite of what is wanted here. With the new lines the three buttons are remembered, all flags are cleared, and only ShowInvertedNormals is set again. A second Ctrl click on that button finds it in shownButtons with a remembered set, clears again and toggles the three back to true.

Moving sideways needs a decision. If inverted normals are isolated and the user Ctrl-clicks planar holes, that button is not in shownButtons, so this is a new isolation and not a restore. Assigning with ??= leaves the first remembered set alone, so ending the isolation from planar holes still returns all three kinds. Overwriting it would remember only the inverted normals, which is merely a step along the way and not something the user composed.

A plain click during isolation also needs an answer. I treat it as the user building a new set by hand, so it forgets the remembered one and then toggles as usual. Keeping the old set alive would mean a much later Ctrl click could bring back a combination that no longer relates to what is on screen. It also preserves a useful rule: while buttonsBeforeIsolation is not null, the isolated button is the only one in shownButtons, so Contains is a sufficient test for whether to restore.

Dispose already switches the highlight flags off after base.Dispose, and isolation needs the same resets, so those assignments move into ClearHighlightFlags and both use it. I deliberately keep icon handling out of that method. Dispose runs it after the base teardown, when touching a button may no longer be safe, so the icons of lit buttons are reset only in ToggleIsolation, where the panel is certainly alive. One consequence is that isolation also clears a flag that something other than these buttons switched on, and does not bring it back; for showing one kind alone that is the right result.

The message keeps its present rhythm. Publishing moves from the end of the flag work to the end of the handler, so a Ctrl click that changes several flags still sends a single OptionFlags once they have all settled. Had it stayed in ToggleHighlight, restoring three kinds would send three messages, and listeners, which probably redraw, would pass through half-restored states. A plain click still publishes once, after the flag and icon are set.

Tests should pin the flags and icons after each gesture: Ctrl click with three kinds lit leaves one, a repeat returns the three, a move to another kind in between still returns the three, and starting from nothing ends with nothing. They should also check that a plain click during isolation discards the remembered set, and that each click publishes exactly one message. The only difference for existing habits is that Ctrl plus click used to act like a plain click. The comment by the table rows that credits OnToggleErrorDisplay with reading the tag has to name ToggleHighlight instead, and the header comment should mention the new gesture.

@@ -3,7 +3,9 @@
  * per kind, with a button that toggles its highlight in the scene. The counts come from
  * RefreshView, which sums collections on every selected mesh and reruns whenever a ChangedMessage2
  * is published. Each toggle flips a SceneState flag and publishes OptionFlags so other listeners
- * can react. The save action runs a ProcessingTask2 on the selection as the active workspace, and
+ * can react. Clicking a toggle with Ctrl held shows that kind alone, and doing so again brings the
+ * earlier set of highlights back.
+ * The save action runs a ProcessingTask2 on the selection as the active workspace, and
  * RefreshView does nothing until that workspace is cleared. Dispose switches every highlight flag
  * off again.
  */
@@ -49,6 +51,18 @@
     private IOptionItem disjointPartItem;
 
     /// <summary>
+    /// Toggle buttons whose highlight is switched on. A set, so that a button is never toggled
+    /// twice when an earlier state is restored.
+    /// </summary>
+    private readonly HashSet<ColorBrush> shownButtons = new();
+
+    /// <summary>
+    /// Buttons that were on before a kind was isolated. Null means that no kind is isolated, while
+    /// an empty list means that nothing was on beforehand.
+    /// </summary>
+    private List<ColorBrush> buttonsBeforeIsolation;
+
+    /// <summary>
     /// The subscription is keyed by this instance's id, and the last RefreshView call fills the
     /// counts right away instead of waiting for the first change message.
     /// </summary>
@@ -108,7 +122,7 @@
         errorTable.ConfigureFloat(4, true, 30);
 
         // Each row holds a decorative icon with no handler, a text label, the count item and a
-        // toggle button whose tag is the MeshErrorType. OnToggleErrorDisplay reads that tag to
+        // toggle button whose tag is the MeshErrorType. ToggleHighlight reads that tag to
         // know which flag to flip, and the CircleDrawer icon is the one it shows for a hidden
         // highlight.
         errorTable.ApplyValues(
@@ -192,14 +206,76 @@
     }
 
     /// <summary>
-    /// Handles every toggle button in the table. The sender's tag selects which SceneState flag to
-    /// invert, and the new value of that flag decides the icon.
+    /// Handles every toggle button in the table. A plain click flips one highlight; a click with
+    /// Ctrl held isolates it or ends its isolation.
     /// </summary>
     private void OnToggleErrorDisplay(object a, EventArgs d)
     {
-        // Both casts throw if the sender is not a ColorBrush or if its tag is not a MeshErrorType.
+        // The cast throws if the sender is not a ColorBrush.
         ColorBrush button = (ColorBrush)a;
 
+        if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+        {
+            ToggleIsolation(button);
+        }
+        else
+        {
+            // A plain click starts a new set chosen by hand, so the remembered one is dropped.
+            buttonsBeforeIsolation = null;
+
+            ToggleHighlight(button);
+        }
+
+        // The message carries no data; it only tells subscribers that highlight flags changed. It
+        // is sent once per click, after all flags have settled.
+        MessageBus.GetInstance().Publish(new OptionFlags());
+    }
+
+    /// <summary>
+    /// Shows only the highlight of the given button, or brings back the earlier set when that
+    /// highlight is already the isolated one.
+    /// </summary>
+    private void ToggleIsolation(ColorBrush button)
+    {
+        List<ColorBrush> nextButtons;
+
+        if (buttonsBeforeIsolation != null && shownButtons.Contains(button))
+        {
+            nextButtons = buttonsBeforeIsolation;
+
+            buttonsBeforeIsolation = null;
+        }
+        else
+        {
+            // Moving the isolation to another kind keeps the set that was remembered first.
+            buttonsBeforeIsolation ??= shownButtons.ToList();
+
+            nextButtons = new List<ColorBrush> { button };
+        }
+
+        foreach (ColorBrush shownButton in shownButtons)
+        {
+            shownButton.SetIcon(IconCache.GetIcon(typeof(CircleDrawer), null));
+        }
+
+        shownButtons.Clear();
+
+        ClearHighlightFlags();
+
+        // Every flag is off at this point, so each toggle below switches its kind on.
+        foreach (ColorBrush nextButton in nextButtons)
+        {
+            ToggleHighlight(nextButton);
+        }
+    }
+
+    /// <summary>
+    /// The button's tag selects which SceneState flag to invert, and the new value of that flag
+    /// decides the icon and whether the button is recorded as shown.
+    /// </summary>
+    private void ToggleHighlight(ColorBrush button)
+    {
+        // The cast throws if the tag is not a MeshErrorType.
         MeshErrorType kind = (MeshErrorType)button.GetTag();
 
         bool shown = false;
@@ -272,14 +348,15 @@
         if (shown)
         {
             button.SetIcon(IconCache.GetIcon(typeof(TargetIcon), null));
+
+            shownButtons.Add(button);
         }
         else
         {
             button.SetIcon(IconCache.GetIcon(typeof(CircleDrawer), null));
-        }
-
-        // The message carries no data; it only tells subscribers that a highlight flag changed.
-        MessageBus.GetInstance().Publish(new OptionFlags());
+
+            shownButtons.Remove(button);
+        }
     }
 
     /// <summary>
@@ -428,6 +505,15 @@
     {
         base.Dispose();
 
+        ClearHighlightFlags();
+    }
+
+    /// <summary>
+    /// Switches all nine highlight flags off. The button icons are left alone, because Dispose
+    /// calls this after the base teardown.
+    /// </summary>
+    private void ClearHighlightFlags()
+    {
         SceneState.ShowNakedEdges = false;
         SceneState.ShowPlanarHoles = false;
         SceneState.ShowNonManifoldEdges = false;
